A freshly created ControllerInfo does not describe a usable controller pose. Its direction, right and up are all zero vectors and its volume scale is zero on every axis. Anything that reads it before it is filled gets a pointer aiming nowhere and a volume collapsed to a point, with no error to explain it.

A new instance should start as a neutral pose: at the origin, unrotated in Unity's axes, with the volume at its natural size. Field names and types stay as they are, and creating one without arguments must keep working. The documentation should describe the new starting values.

ControllerInfo keeps position, direction, right, up and volume scale as loose floats, and nothing gives those floats a starting value. C# therefore sets them all to zero, and the summary above the fields even records that direction, right and up start as zero vectors. For the position that is fine, because the origin is a real place. For the other four vectors zero is not neutral: a direction of length zero points nowhere, three zero axes do not form an orientation, and a scale of zero flattens whatever it is applied to.

The trouble is that this fails quietly. Take a fresh instance whose position is then set to (1, 2, 3), and look for the point two units along its direction. Today the direction is (0, 0, 0), so the answer is (1, 2, 3) again, the controller's own position, and a ray built from it has no extent. With direction starting at (0, 0, 1) the same sum gives (1, 2, 5), a point in front of the controller. No exception marks the difference, so the cause is hard to trace back to an unfilled pose.

Scale behaves the same way. An edge of length 2 multiplied by the current starting scale of 0 becomes 0, and dividing a float distance of 3 by it gives infinity, which then spreads through later arithmetic. Starting each axis at 1 gives 2 and 3 respectively, which is what an unscaled volume should produce. I count this as part of the same fault, because a pose with good axes and a collapsed volume is still not usable.

The neutral values should come from Unity's own convention, since the file already imports UnityEngine: Vector3.forward for direction, Vector3.right, Vector3.up, and Vector3.one for the scale. These agree with each other: the cross product of (1, 0, 0) and (0, 1, 0) is (0, 0, 1), so the three axes are unit length, perpendicular and consistent with an unrotated transform. Taking them from Vector3 rather than typing nine literals avoids a misplaced 1 that would silently swap two axes.

I put this in a parameterless constructor. Initialisers on the fields would also work, but the components are declared three to a line, and an initialiser for each would make those declarations hard to read. Having every reader detect a zero vector and substitute something is worse, as it repeats the decision in each place and leaves the object itself wrong. Replacing the floats with Vector3 fields would be neater, but it would break any code that uses the separate names, so the declarations stay as they are. Code that writes new ControllerInfo() still compiles, since a public constructor without arguments takes the place of the implicit one.

Two kinds of caller would notice. The first is code that sets only some components of a vector and relies on zero for the rest: setting just _direction_x to 1 gives (1, 0, 0) today and would give (1, 0, 1) afterwards. Callers that fill all three components get exactly what they get now. I expect a pose is normally copied across in full, but the places that fill it still have to be checked, and the constructor's summary should state the rule outright.

The second is code that treats a zero direction as a sign that no pose has arrived yet. That would stop working, because a fresh instance would look like a valid one. It is probably not done, as nothing in the present comments offers zero as a marker, but it belongs in the same check. The position cannot serve as such a marker either, since it is at the origin both before and after.

A test should create an instance and pin all fifteen components: position (0, 0, 0), direction (0, 0, 1), right (1, 0, 0), up (0, 1, 0) and scale (1, 1, 1). A second case should overwrite every component and read the same values back, showing that the starting pose leaves no trace once a real one is stored. The comments need to follow too, because the statement that every component starts at zero becomes false.

@@ -4,7 +4,8 @@
  * ControllerCallback constructor points each of those event delegates at a default from
  * DefaultControllerCallbacks, so replacing one handler leaves the rest at their defaults. Only the
  * two state enable/disable delegates are left null. ControllerInfo stores position, direction,
- * right, up and volume scale as separate x, y and z fields.
+ * right, up and volume scale as separate x, y and z fields; its constructor starts them as a
+ * neutral pose, at the origin, aligned with Unity's axes and with a volume scale of one.
  */
 using UnityEngine;
 using Valve.VR;
@@ -113,19 +114,54 @@
         #endregion
     }
 
+    /// <summary>
+    /// A controller pose together with the volume scale. A new instance is already a usable pose,
+    /// so reading it before it is filled gives a valid orientation and an unscaled volume.
+    /// </summary>
     public class ControllerInfo
     {
         #region attributes
 
         /// <summary>
-        /// Each vector is split into three floats; a new instance has every component at zero, so
-        /// direction, right and up start as zero vectors.
+        /// Each vector is split into three floats. Only the position starts at zero; direction,
+        /// right and up start as perpendicular unit vectors, and the volume scale starts at one.
         /// </summary>
         public float _position_x, _position_y, _position_z;
         public float _direction_x, _direction_y, _direction_z;
         public float _right_x, _right_y, _right_z;
         public float _up_x, _up_y, _up_z;
         public float _volume_scale_x, _volume_scale_y, _volume_scale_z;
+
+        #endregion
+        #region constructor
+
+        /// <summary>
+        /// Starts as an unrotated pose at the origin. Because the other vectors are not zero, code
+        /// that replaces one of them has to set all three of its components.
+        /// </summary>
+        public ControllerInfo()
+        {
+            Vector3 direction = Vector3.forward;
+            _direction_x = direction.x;
+            _direction_y = direction.y;
+            _direction_z = direction.z;
+
+            Vector3 right = Vector3.right;
+            _right_x = right.x;
+            _right_y = right.y;
+            _right_z = right.z;
+
+            Vector3 up = Vector3.up;
+            _up_x = up.x;
+            _up_y = up.y;
+            _up_z = up.z;
+
+            Vector3 volume_scale = Vector3.one;
+            _volume_scale_x = volume_scale.x;
+            _volume_scale_y = volume_scale.y;
+            _volume_scale_z = volume_scale.z;
+        }
+
         #endregion
     }
 }
